Spawning a butterfly in a bottom cell retries until it gets one that makes no match, and nothing bounds how many times it tries. If a column can only produce matching spawns, for example because of the colours around it, one release step can keep trying for a very long time or never finish. Level setup needs a way to cap the tries per column and step. When the cap is reached, the column should be left as it is, exactly as when no butterfly spawns. Unless a level sets a cap, behaviour must stay as it is today.

In SpawnElements, every spawnable column whose bottom cell is empty or holds a replaceable element runs a loop guarded only by `spawnedButterfly == null`. Inside it, Spawn is called with the column's bottom cell and the step's shared `chance`. If Spawn returns null, the loop breaks and the column is skipped. Otherwise the result is tested with grid.HasMatches. A matching butterfly is removed from the grid, set back to null, and the loop goes round again. Only two things end the loop: Spawn returning null, or a butterfly that makes no match.

So termination depends on Spawn eventually producing something that does not match. The same `chance` value is passed on every retry. The colour choice is probably random inside Spawn, but the loop itself has no guarantee. If the neighbourhood of a bottom cell makes every possible colour match, the step never completes. Since this runs inside onRelease, that would freeze the game. Even short of that, an unlucky column can burn an unpredictable number of tries.

What I want is an optional bound that level setup can set, with zero meaning no bound. Zero keeps every existing level on exactly today's path. The mechanic is bound as a singleton and configured from outside, for instance by the level CSV service that already calls createElement on it. So a public settable property fits better than a constructor argument. A second constructor on an injected singleton could also change which constructor the injector picks, so I avoid that. The property clamps negative values to zero with UnityEngine.Mathf.Max. That means a bad config value falls back to "unbounded" and cannot make the column give up before trying. I keep the file's habit of fully qualifying UnityEngine rather than adding a using.

The check goes into a small helper, HasSpawnAttemptsLeft(attempts). It is true when the bound is zero or when `attempts < maxSpawnAttempts`. The loop condition becomes `spawnedButterfly == null && HasSpawnAttemptsLeft(attempts)`. A local counter starts at zero for each column and is incremented right after each Spawn call. A null from Spawn still breaks out as before, so that path does not change.

I considered putting the cap on top of the existing break, as a second break inside the match branch. Folding it into the loop condition reads better. It also keeps the "give up" state identical to the "Spawn returned null" state: `spawnedButterfly` is null when the loop ends. That matters because the code after the loop already does the right thing in that state. The `if (spawnedButterfly != null)` block is skipped, so the current element is not removed, the view gets no DeleteElement, and no route points are added. The existing comment there already says a failed spawn keeps the old element, and that stays true.

Two cell states need care. For an empty bottom cell, the butterfly is set into the cell before the test, and on a match it is removed again. So when the cap ends the loop after a match, the cell is left empty, the same as before the first try. For an occupied cell, only the swap with `currentElement` is tested, and the current element is never touched inside the loop. Giving up therefore leaves it in place. Whatever the base class does with a spawned but rejected butterfly on a match is unchanged. The capped exit goes through exactly the same removal as an ordinary retry.

Worked examples. With MaxSpawnAttempts left at 0, HasSpawnAttemptsLeft is always true, and the loop behaves as today: it runs until a non-matching spawn or a null. With MaxSpawnAttempts set to 3 and a column where every spawn matches, the counter reaches 1, 2, 3 after the three Spawn calls. The check `3 < 3` fails, the loop exits with `spawnedButterfly` null, and the column is left as it was. With the same bound but the second spawn not matching, the loop exits with attempts at 2 and a valid butterfly. That butterfly then replaces the current element or stays in the empty cell, and gets its two route points as usual. With MaxSpawnAttempts set to -5, the setter stores 0, which means no bound.

Comments need mending in three spots. The class summary gets a sentence on the cap. The comment above the retry loop currently says it "retries until a spawn makes no match", which is no longer the whole truth once a bound exists. The comment in the match branch says another spawn "is tried", which now holds only while tries remain. The field gets its own doc comment explaining the bound and the meaning of zero.

Nothing else in the file depends on the loop: MoveElements, clear, onRetain and the route activation in onRelease are untouched. The shared `chance` roll stays one per step. I leave that as is, because changing how often it is rolled would be a separate behaviour change. Callers that only use createElement see no difference.

A test should pin down a few cases. With the bound at 0, behaviour is unchanged. With a bound of N and a stubbed grid where HasMatches is always true, Spawn is called exactly N times for that column, and the bottom cell's occupant is the same element afterwards. For an empty bottom cell in that setup, the cell ends empty. A negative value assigned to MaxSpawnAttempts should read back as 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Butterflies spawn in bottom cells and move upward on each release. A butterfly resting in its
-/// column's top cell flies away on clear.
+/// column's top cell flies away on clear. Spawn retries per column can be capped through
+/// MaxSpawnAttempts; a column that runs out of tries is left untouched for that step.
 /// </summary>
 public sealed class MechanicButterfly : MechanicSpawnableAbstract
 {
@@ -9,6 +10,21 @@
     /// </summary>
     ElementList          movedButterflies   = new ElementList();
 
+    /// <summary>
+    /// Upper bound on spawn tries per column and step. Zero means no bound.
+    /// </summary>
+    int                  maxSpawnAttempts   = 0;
+
+    /// <summary>
+    /// Maximum number of spawn tries per column and step before the column is skipped. Zero, the
+    /// default, keeps retrying until a spawn makes no match. Negative values are stored as zero.
+    /// </summary>
+    public int MaxSpawnAttempts
+    {
+        get { return maxSpawnAttempts; }
+        set { maxSpawnAttempts = UnityEngine.Mathf.Max(0, value); }
+    }
+
     public MechanicButterfly() : base(ElementType.BUTTERFLY, SpawningBorder.BOTTOM)
     {
     }
@@ -100,6 +116,14 @@
 
         // The mechanic stays retained only while butterflies exist or more may spawn.
         return (base.onRetain() && (0 < Elements.Count || 0 < getConcurrentLimit()));
+    }
+
+    /// <summary>
+    /// Tells whether another spawn try is allowed after the given number of tries in one column.
+    /// </summary>
+    bool    HasSpawnAttemptsLeft(int attempts)
+    {
+        return (maxSpawnAttempts <= 0 || attempts < maxSpawnAttempts);
     }
 
     private  void    SpawnElements()
@@ -125,11 +149,15 @@
                     continue;
 
 
-                // Retries until a spawn makes no match. A null from Spawn ends the loop and leaves
-                // the column untouched.
-                while (spawnedButterfly == null)
+                // Retries until a spawn makes no match or the tries allowed by MaxSpawnAttempts run
+                // out. A null from Spawn or running out of tries ends the loop and leaves the column
+                // untouched.
+                int     attempts            = 0;
+
+                while (spawnedButterfly == null && HasSpawnAttemptsLeft(attempts))
                 {
                     spawnedButterfly    = Spawn(holder.rc, chance);
+                    ++attempts;
 
                     if (spawnedButterfly == null)
                         break;
@@ -148,7 +176,8 @@
 
                     if(hasMatches)
                     {
-                        // A spawn that would match is taken off the grid and another is tried.
+                        // A spawn that would match is taken off the grid and another is tried while
+                        // tries remain.
                         grid.RemoveElement (spawnedButterfly);
                         spawnedButterfly = null;
                     }
